On the entry monitor, choosing another display time does nothing for the person who is already on screen. The new value only counts from the next person who passes. An operator who switches from a long time to a short one still looks at the old details until the old time runs out, and one who picks a longer time to read them properly loses them just as early as before. The chosen time should apply to the person being shown as well, counted from when they appeared. When nobody is shown, changing it should still do nothing visible.

The display time is read in exactly one place that matters here: at the end of Update, where MonitorView.DisplayTime becomes the due time of a one-shot Timer that calls Clean. OnDisplayTimeChange has an empty body, and its summary says so openly, reasoning that Update reads the value each time it restarts the timer. That holds for the next entry, but the timer already running keeps the due time it was created with.

Take a person shown with a display time of 60. Twenty seconds in, the operator picks 5. Under the present lines nothing happens and the details stay for another 40 seconds. In the other direction, a person is shown with 5, and after two seconds the operator picks 30 to read the fields; the old timer still clears them three seconds later. On a quiet zone there may be no next entry for a long while, so the control looks broken at the very moment somebody uses it.

The simplest remedy would be to restart the timer in OnDisplayTimeChange with the full new value. I do not want that, because the time would then count from the click and not from the person's appearance. Going from 60 to 5 after twenty seconds would give 25 seconds in total, and flicking through the choices would prolong the display every time. A display time should mean how long a person is shown, so I need to know when the current details were filled in.

For that I keep a Stopwatch in a field, _shownFor, started in Update just before the timer. It is unaffected by changes to the system clock, which a stored DateTime would not be. It is also a reference, so Clean, which runs on a pool thread when the timer fires, can set it to null without another thread seeing a half-written value. OnDisplayTimeChange copies it to a local first, so the null check and the later read concern the same object.

With that, the remaining time is the new display time minus what has elapsed. In the first example this is 5 minus 20, which is negative, so the person has had their time and the details go at once. In the second it is 30 minus 2, so a new timer is set for 28 seconds. Choosing 30 instead of 5 in the first example leaves 10 seconds. The case of exactly nothing left counts as expired too.

The expired case needs its own branch, since the Timer constructor rejects negative due times in general and treats minus one millisecond as infinite. I could clamp to zero and let the timer fire immediately, but calling Clean directly makes the result visible as soon as the handler returns, and the test is simpler for it. The pending timer is disposed first, so it does not come back later to clear a view that is already empty.

Null in _shownFor means that nobody is shown, and Clean is where that becomes true, whatever called it. I reset the field before view.CleanView, so if clearing the view should happen to raise a display time change, the handler finds nothing to do. The same check covers changes that arrive before the first person, which probably happens when the list of times is first filled. In all these cases the handler returns without touching the view or a timer, just as it does now.

Closing the view needs one addition. Until now only Update could create a timer, and unregistering the observer stopped that. With a second place that creates one, a late change event could start a timer for a closed view, so OnViewClosed also resets _shownFor next to the unregistration. Disposing and creating the timer moves into a small method, RestartCleanTimer, shared by both callers; Update passes the same FromSeconds value as before, so an ordinary passage is timed as it is today.

One naming matter: importing the whole System.Diagnostics namespace would bring in its own EventLog and EventLogEntry types, which would probably clash with the domain's names in this presenter. An alias for Stopwatch alone avoids that and sits beside the alias already used for IServiceProvider. The tests construct the presenter with services and null and set EventLog, and neither the constructor nor that property changes.

A test should show a person with a long display time, lower the view's DisplayTime to 0, call OnDisplayTimeChange and expect the view to be cleaned immediately. A second should begin with a short time, raise it, and check that the details outlive the original moment. A third should call the handler before any entry and after a clean, and expect no further CleanView call. The comments that say Update alone replaces the timer, or that no action is needed, become false and have to be reworded.

@@ -3,7 +3,8 @@
  * were logged at one of the zone's entry or exit points. OnLoaded fills the view, takes the zone
  * from the view parameters or the run parameters, and then registers for event log notifications.
  * Update fills the person's details and restarts a one-shot timer that clears them after the
- * chosen display time. The preview panel shows either the person's photo or a live CCTV channel,
+ * chosen display time. OnDisplayTimeChange moves that moment for the person on screen when another
+ * time is chosen. The preview panel shows either the person's photo or a live CCTV channel,
  * and StopPreview closes open channels before a new one starts. OnViewClosed unregisters the
  * observer and disposes the timer and the previews.
  */
@@ -23,6 +24,8 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Domain.MainModule.Enumerations;
 using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
+// Only this type is taken, because System.Diagnostics has an EventLog and an EventLogEntry too.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
@@ -54,9 +57,15 @@
         /// </summary>
         private byte[] _userImage;
         /// <summary>
-        /// A one-shot timer that clears the details. Update replaces it on each shown entry.
+        /// A one-shot timer that clears the details. Update replaces it on each shown entry, and
+        /// OnDisplayTimeChange replaces it when another time is chosen while a person is shown.
         /// </summary>
         private Timer _cleanTimer;
+        /// <summary>
+        /// Runs from the moment the present details were filled in, and is null while nobody is
+        /// shown. OnDisplayTimeChange takes from it how much of the display time has passed.
+        /// </summary>
+        private Stopwatch _shownFor;
 
         public EntryMonitorViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -114,6 +123,8 @@
             // The observer is unregistered before the timer and previews are disposed, so no new
             // entry restarts the timer.
             EventLog.UnRegisterObserver(this);
+            // A display time change that still arrives finds nobody shown and starts no timer.
+            _shownFor = null;
             _cleanTimer?.Dispose();
             _previews.Dispose();
             base.OnViewClosed();
@@ -139,6 +150,8 @@
             // checked for null each time.
             if (view == null)
                 return;
+            // Reset first, so a display time change raised while the view empties does nothing.
+            _shownFor = null;
             view.CleanView();
             view.FillDeviceChannels(_channels);
         }
@@ -188,11 +201,21 @@
             });
             if (MonitorView.ShouldDisplayImage())
                 MonitorView.SetImageOnPreviewPanel(_userImage);
-            // Disposing the previous timer means only the newest entry's display time counts. The
-            // infinite period makes the new timer fire once, for example 10 seconds after a
-            // display time of 10.
+            // The display time counts from here, also when it is changed while the person is shown.
+            _shownFor = Stopwatch.StartNew();
+            RestartCleanTimer(TimeSpan.FromSeconds(MonitorView.DisplayTime));
+        }
+
+        /// <summary>
+        /// Clears the details once after the given time, in place of any moment set before.
+        /// </summary>
+        private void RestartCleanTimer(TimeSpan dueTime)
+        {
+            // Disposing the previous timer means only the newest due time counts. The infinite
+            // period makes the new timer fire once, for example 10 seconds from now for a due time
+            // of 10 seconds.
             _cleanTimer?.Dispose();
-            _cleanTimer = new Timer(state => Clean(), null, TimeSpan.FromSeconds(MonitorView.DisplayTime), Timeout.InfiniteTimeSpan);
+            _cleanTimer = new Timer(state => Clean(), null, dueTime, Timeout.InfiniteTimeSpan);
         }
 
         public void OnShowUserImage()
@@ -246,11 +269,26 @@
         }
 
         /// <summary>
-        /// Changing the display time needs no action here. Update reads MonitorView.DisplayTime
-        /// each time it restarts the timer.
+        /// Applies the new display time to the person on screen, counted from when the person
+        /// appeared. With nobody shown there is nothing to do, as Update reads
+        /// MonitorView.DisplayTime for each entry it shows.
         /// </summary>
         public void OnDisplayTimeChange()
         {
+            // The timer callback may reset the field meanwhile, so it is read once.
+            var shownFor = _shownFor;
+            if (shownFor == null)
+                return;
+            // For a person shown for 20 seconds, a new time of 30 leaves 10 seconds, and a new time
+            // of 5 has already passed.
+            var remaining = TimeSpan.FromSeconds(MonitorView.DisplayTime) - shownFor.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                _cleanTimer?.Dispose();
+                Clean();
+                return;
+            }
+            RestartCleanTimer(remaining);
         }
 
         /// <summary>No remote authorization request reaches this screen: its buttons only hide again.</summary>
